Loading a mission template always writes back to the template file on disk, even when nothing in it had to change. A shared template therefore gets altered by whoever opens it. If the template is write-protected, the save fails and the mission is read with GUIDs that are already taken in the project. Users should be able to choose, per vehicle, that template files stay untouched while the loaded mission still gets fresh GUIDs where needed. The choice should appear among the vehicle's properties, be saved with the project and be off by default, so existing behaviour stays as it is.

LoadTemplate does three things with the chosen path today. It parses the file into an XDocument, walks every GUID element and replaces those whose value already exists in the data model, then calls document.Save(fn) on the same path. After that it builds the serializer from fn and reads the mission from disk. Apart from supplying the root name that selects the mission type, the in-memory document is only a vehicle for getting new GUIDs into the file that the serializer reads afterwards.

That makes the write-back a required step for correct loading, and it means the template is an input and an output at once. The save is also unconditional: it sits after the loop, not inside the branch that renews a GUID. So even a template whose GUIDs are all free is rewritten, with a new modification time and possibly different whitespace, because XDocument.Load does not preserve insignificant whitespace by default.

Take a template with one waypoint whose GUID is A, and a project that already contains A. Under the present lines, A becomes a new value B in the document, the file is saved with B, and the mission is read with B. Loading the same template once more finds B in use, writes C to the file and reads C. Each load leaves a different template behind, which is awkward when the file lives under version control or on a shared folder.

The write-protected case is worse. XDocument.Load succeeds, the loop renews A to B in memory, and document.Save throws. The catch logs "Couldn't load file" and execution carries on, because document is not null and rootName can still be read from it. The serializer is then built from fn, where the GUID is still A. The mission therefore arrives with an identifier that is already taken, which is exactly what the loop is meant to prevent. The comment in the catch says loading continues with the document in memory, but that is only true of the root name.

What I want is a choice per vehicle, named KeepTemplateFiles, that separates the file the user picks from the file the mission is read from. With it on, the renewed document goes to a working copy in the system's temporary folder, the serializer reads that copy, and the copy is deleted afterwards. With it off, the method does what it does now, including the unconditional save.

I considered handing the in-memory XDocument straight to the serializer, which would avoid a second file altogether. The call here takes a path, though, and whether the class also accepts a document or a stream is something I would have to check. A temporary file relies only on the constructor that is already in use, so it is the safer route. Renewing the GUIDs on the Mission object after loading is the other alternative, but references inside the file would then have to be matched again, while the loop already keeps nested MissionWaypoint elements in step.

Making the new behaviour unconditional is tempting, but someone may rely on the template being refreshed on disk, and the request is for existing behaviour to stay. An opt-in flag that defaults to false respects that. It belongs on the vehicle beside the other public settings, so the property grid and the serializer can handle it the same way as ShowAnnotation.

With the flag on and the same example, the file keeps A for good. The first load writes a copy containing B, reads B and removes the copy. The second load finds A in use again, writes a copy containing C and reads C. For a template whose GUIDs are all free, nothing is written at all: the renewal reports that it changed nothing, and the mission is read directly from the chosen file. The write-protected file now works too, since only read access to it is needed.

To know whether a copy is necessary, the renewal has to report whether it touched anything. I move the loop into its own method, renewUsedGuids, returning a bool, and keep its logic as it stands: the lookup on the parent element, the SetValue, and the inner pass over MissionWaypoint descendants. LoadTemplate then reads as load, renew, and save only when the flag is off.

Failure handling needs care. With the flag on, an exception in the first try block can only come from parsing or from the renewal. If the renewal breaks off halfway, the document is partly renewed and the file on disk not at all, so neither is a sound source. I return after logging in that case. If the working copy cannot be written, I also log and stop rather than fall back to the original file, because falling back would bring the taken GUIDs in silently. With the flag off, the catch keeps carrying on as today, and I correct its comment to say that the mission is then read from the file on disk.

The copy should not outlive the load. The Load call goes into a try with a finally that deletes the copy when the load path differs from fn, so an exception during loading does not leave a file behind either. A failed delete is only logged, since by then the mission itself is fine. If the serializer's constructor throws, the copy does stay in the temporary folder; that is harmless, and I accept it rather than reorder the setup around the reference manager.

The copy gets a fresh GUID as its name, so two loads cannot collide, and it keeps the template's extension in case the serializer looks at it. One thing still has to be checked: whether a template can contain paths relative to its own folder. If so, they would resolve differently from the temporary folder. Nothing in the lines I am touching suggests that, and with the flag off the question does not arise.

The setting is stored with SerializeBool under a new key with a default of false, so a project saved before this probably loads with the option off, as the existing keys with defaults do. None of the existing keys change. In the grid it goes before the "Map View" category, because it has nothing to do with drawing. At least one derived manager calls the base GetDynamicGrid, so it will show the option as well.

Tests should pin down both settings. With the flag off, a template with a taken GUID ends up rewritten on disk, as now. With it on, the file's bytes are identical before and after, the loaded mission has a new GUID, nested waypoint links carry the same new value, and no working copy remains. A read-only template with the flag on should load with fresh GUIDs, and a template with no taken GUIDs should produce no copy at all. A save and reload of the vehicle should keep the flag.

@@ -51,6 +51,11 @@
         /// </summary>
         public double NonEditRangeCm = 1000.0;
         /// <summary>
+        /// When set, LoadTemplate never writes to the chosen template file. GUIDs that have to be
+        /// renewed are written to a temporary working copy, and the mission is read from there.
+        /// </summary>
+        public bool KeepTemplateFiles = false;
+        /// <summary>
         /// Counter behind getNextid. It is serialized, so IDs keep counting up after a project is
         /// reloaded instead of restarting at 1.
         /// </summary>
@@ -237,9 +242,10 @@
         }
 
         /// <summary>
-        /// Rewrites the template file in place, replacing each GUID that already exists in the data
-        /// model with a new one. It then picks the Mission subtype whose class name equals the XML
-        /// root name, deserializes the file into a new instance and adds that instance as a child.
+        /// Replaces each GUID of the template that already exists in the data model with a new one,
+        /// in the template file itself or, with KeepTemplateFiles set, in a temporary working copy.
+        /// It then picks the Mission subtype whose class name equals the XML root name,
+        /// deserializes the file into a new instance and adds that instance as a child.
         /// </summary>
         public void LoadTemplate(string fn)
         {
@@ -247,40 +253,26 @@
                 return;
             Type missionType = null;
             XDocument document = null;
+            var guidsRenewed = false;
             try
             {
                 document = XDocument.Load(fn); // XDocument file: Meta-data of Mission.EM
-                var guidEs = document?.Descendants("GUID");
-                foreach (var guidE in guidEs)
-                {
-                    var missionWaypointE = guidE.Parent;
-                    // The GUID is read from the parent of the GUID element, so the check covers
-                    // the object that element belongs to.
-                    var guid = SyncRoot.GetElementGuid(missionWaypointE);
-                    if (GlobalSingleton.DataModel.GetSelectableByGUID(guid) != null)
-                    {
-                        var newGuid = Guid.NewGuid();
-                        guidE.SetValue(newGuid.ToString());
-                        // Every MissionWaypoint element below that object that carries the old
-                        // GUID gets the same new value, so links inside the file keep matching.
-                        foreach (var missionBehaviorE in missionWaypointE.Descendants("MissionWaypoint"))
-                        {
-                            XElement guidInWavepointE = missionBehaviorE.Element("GUID");
-                            if (guidInWavepointE != null && guidInWavepointE.Value == guid.ToString())
-                                guidInWavepointE.SetValue(newGuid.ToString());
-                        }
-                    }
-                }
-                // The rewritten GUIDs are saved back to the template file, so the file on disk
-                // changes even when loading later stops.
-                document.Save(fn);
+                guidsRenewed = renewUsedGuids(document);
+                // Unless template files are kept, the GUIDs are saved back to the template file, so
+                // the file on disk changes even when loading later stops.
+                if (!KeepTemplateFiles)
+                    document.Save(fn);
             }
             catch (Exception e)
             {
                 // If XDocument.Load failed, document stays null, rootName becomes empty and the
-                // method returns. If only Save failed, loading continues with the document in
-                // memory.
+                // method returns. If only Save failed, loading continues, and the mission is read
+                // from the file as it is on disk.
                 GlobalSingleton.LogError("Couldn't load file " + fn + ". " + e.Message);
+                // When template files are kept, a document whose GUIDs are only partly renewed
+                // must not be loaded.
+                if (KeepTemplateFiles)
+                    return;
             }
             var rootName = document?.Root?.Name.ToString() ?? "";
             if (string.IsNullOrEmpty(rootName))
@@ -293,7 +285,15 @@
 
             //New Mission Instance
             Mission mission = (Mission)Activator.CreateInstance(missionType);
-            var ser = new Alvetro.Common.ESerializer.ESerializer(fn);
+            // A working copy is only needed when the template is kept and some GUID was renewed.
+            var loadFile = fn;
+            if (KeepTemplateFiles && guidsRenewed)
+            {
+                loadFile = saveWorkingCopy(document, fn);
+                if (loadFile == null)
+                    return;
+            }
+            var ser = new ESerializer(loadFile);
             var templateSer = new ExternalFileSerializer(mission.Serialize, mission.SerializeList, mission.GetTypeName);
             //Create a RefManager
             var refmanager = Temp.get("refmanager", false) as RefManager;
@@ -305,7 +305,15 @@
                 removeLater = true;
             }
             //Load the serializable object into the new mission
-            ser.Load(templateSer, "Mission", GetDataModel());
+            try
+            {
+                ser.Load(templateSer, "Mission", GetDataModel());
+            }
+            finally
+            {
+                if (loadFile != fn)
+                    deleteWorkingCopy(loadFile);
+            }
             if (removeLater)
             {
                 Temp.remove("refmanager");
@@ -316,6 +324,70 @@
             AddChild(mission);
         }
 
+        /// <summary>
+        /// Gives every object in the document whose GUID already exists in the data model a new
+        /// GUID. Returns true when at least one was replaced.
+        /// </summary>
+        private bool renewUsedGuids(XDocument document)
+        {
+            var renewed = false;
+            foreach (var guidE in document.Descendants("GUID"))
+            {
+                var missionWaypointE = guidE.Parent;
+                // The GUID is read from the parent of the GUID element, so the check covers
+                // the object that element belongs to.
+                var guid = SyncRoot.GetElementGuid(missionWaypointE);
+                if (GlobalSingleton.DataModel.GetSelectableByGUID(guid) == null)
+                    continue;
+                var newGuid = Guid.NewGuid();
+                guidE.SetValue(newGuid.ToString());
+                renewed = true;
+                // Every MissionWaypoint element below that object that carries the old
+                // GUID gets the same new value, so links inside the file keep matching.
+                foreach (var missionBehaviorE in missionWaypointE.Descendants("MissionWaypoint"))
+                {
+                    XElement guidInWavepointE = missionBehaviorE.Element("GUID");
+                    if (guidInWavepointE != null && guidInWavepointE.Value == guid.ToString())
+                        guidInWavepointE.SetValue(newGuid.ToString());
+                }
+            }
+            return renewed;
+        }
+
+        /// <summary>
+        /// Writes the document to a new file in the temporary folder, with the extension of the
+        /// template. Returns its path, or null when it could not be written.
+        /// </summary>
+        private string saveWorkingCopy(XDocument document, string templateFile)
+        {
+            var fileName = Guid.NewGuid().ToString() + System.IO.Path.GetExtension(templateFile);
+            var workingCopy = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
+            try
+            {
+                document.Save(workingCopy);
+                return workingCopy;
+            }
+            catch (Exception e)
+            {
+                GlobalSingleton.LogError("Couldn't write working copy of " + templateFile + ". " + e.Message);
+                // A failed write can leave a partial file behind.
+                deleteWorkingCopy(workingCopy);
+                return null;
+            }
+        }
+
+        private void deleteWorkingCopy(string workingCopy)
+        {
+            try
+            {
+                System.IO.File.Delete(workingCopy);
+            }
+            catch (Exception e)
+            {
+                GlobalSingleton.LogError("Couldn't delete working copy " + workingCopy + ". " + e.Message);
+            }
+        }
+
         public override void GetContextMenuItems(ToolStripItemCollection items)
         {
             base.GetContextMenuItems(items);
@@ -333,6 +405,7 @@
             dgc.addIntReadOnly("Next behavior ID", nextID);
             // A factor of 0.01 converts the stored centimetres into the displayed unit.
             dgc.addDoubleWithXYUnit("Non-edit Radius", "NonEditRangeCm", 0.01, "Mission waypoints that fall with in this range from current action waypoint in runline cannot be edited");
+            dgc.addBool("Keep Template Files Unchanged", "KeepTemplateFiles");
             dgc.addCategory("Map View");
             dgc.addBool("Show Transit Track", "ShowTransitTrack");
             dgc.addBool("Show Annotation", "ShowAnnotation");
@@ -355,6 +428,7 @@
             ser.SerializeClass(TrackStyle, "TransitTrack", true);
             ser.SerializeBool(ref ShowTransitTrack, "ShowTransitTrack", true);
             ser.SerializeBool(ref ShowAnnotation, "ShowAnnotation", true);
+            ser.SerializeBool(ref KeepTemplateFiles, "KeepTemplateFiles", false);
 
             if (ser.IsLoading())
             {
